The item search dialog cannot be finished from the keyboard. After a search with Enter, the focus moves to the results grid, but nothing there picks an item: the grid's key handler is empty, and only a double-click returns the row and closes the dialog. Someone typing an entry has to reach for the mouse every time. Enter on a result should pick it, just as a double-click does. The arrow keys should move between the search text and the results. A row with no data behind it should not crash the dialog.

Today the dialog has two ways to act on the results. Pressing Enter or Tab in txtCible runs ItemsSearch_Filter. If RowCount is above zero, it then moves the focus to dtgItemsResult. The comment there says the focus goes to the grid "only when there is something to pick". Yet once the grid has the focus, the keyboard cannot pick anything. The handler dtgSuppResult_KeyDown has an empty body. The only path that hands a row back to the caller is dtgSuppResult_DoubleClick. It takes SelectedRows[0], casts its DataBoundItem to DataRowView, passes the Row to EntriesItems.Get_Data, and closes the form. The handler names say "Supp" while the bodies work on dtgItemsResult, so both are probably wired to the items grid in the designer. The double-click one certainly behaves that way.

The need is plain. The form opens from the entry screen through new frmItemsSearch(TypeSaisie), in the middle of keyboard data entry. The user types a word, presses Enter, lands in the grid, and then has to take the mouse to double-click. Escape already closes the dialog from any control, because KeyPreview is on and frmItemsSearch_KeyDown handles it. So cancelling is keyboard-friendly and choosing is not.

I want the pick logic in one place so that the mouse and the keyboard cannot drift apart. I will add a small private method in the Private Functions region. It takes a DataGridViewRow and does what the double-click does now: get the DataRowView, call EntriesItems.Get_Data on its Row, and close. The double-click handler keeps its guard on SelectedRows.Count and calls the method with SelectedRows[0]. The grid's KeyDown handler calls the same method with CurrentRow.

I considered copying the Get_Data line into the key handler instead. That would leave two copies of the cast `(... .DataBoundItem as DataRowView).Row`. That cast throws a NullReferenceException whenever DataBoundItem is null, for example on the grid's empty new row if adding rows is allowed. I can only say probably for that case, since it depends on designer settings. The shared method checks for a null row and a null DataRowView and simply returns, which leaves the form open. This is the only visible change for the mouse path: a double-click on an unbound row used to throw and now does nothing. The existing comment already says a double-click with no selection leaves the form open. I will extend it to cover this case.

For the grid key I use CurrentRow rather than SelectedRows. Arrow keys move the current cell, and the row holding it is what the user is looking at. With full-row selection the two are the same row. CurrentRow can be null when the grid has no current cell, and the shared method tolerates that.

I handle Enter only when neither Shift nor Control is down. I set both Handled and SuppressKeyPress. When the grid is not editing, its own Enter handling probably moves the current cell down one row. Suppressing the key stops that from happening before or after the pick. The grid closes the form anyway, but I do not want a half-processed keystroke reaching a disposed control.

Take an example with three results, the current row at index 0, CARTNUM "D01". Today Enter probably moves the current row to index 1 and nothing is returned. The user still sits in the dialog. With the change, Enter calls Get_Data with the "D01" row and the dialog closes. Double-clicking "D02" gives exactly what it gives today.

The way back matters too. From the grid, a user who wants to refine the search has only Shift+Tab or the mouse. I will make Up on the first row, where CurrentRow.Index is 0, return the focus to txtCible and select its text, so typing replaces the old term. On any other row Up keeps its normal meaning. On row 0 the grid has nowhere to go, so nothing useful is lost.

The opposite direction is missing as well. After tsbSearch_Click the focus is put back in txtCible. After an Enter search that finds no rows, the focus also stays there. I will add a branch to txtCible_KeyDown. When Down is pressed and the grid has rows, it marks the key handled and focuses the grid. A single-line TextBox does nothing with Down, so no existing behaviour is lost. This branch sits outside the Return/Tab test, so the Shift handling there is untouched. I leave the duplicated Keys.Return comparison in that condition as it is, because it has no effect on behaviour.

Some comments have to follow the change. The one in txtCible_KeyDown about focusing the grid should say that Enter there then picks the row. The one in frmItemsSearch_KeyDown talks about KeyPreview letting Escape close the form from any control. Since the form now sees Enter first as well, it should say that Enter is deliberately left to the controls: the text box searches and the grid picks. The form handler itself does not change, so Escape keeps working everywhere.

A few edge cases I checked. With zero rows, the Down branch does not fire because RowCount is 0, and Enter in an empty grid finds a null CurrentRow and does nothing. Shift+Enter in the grid is ignored by the new branch and falls through to whatever the grid does today. The tests that pick "D02" by CARTNUM, and the one that opens new frmItemsSearch(2) and shows it as a dialog, use the same grid and the same Get_Data path, so they should keep passing unchanged.

A test should pin down the following. With the grid focused and the current row on a known CARTNUM, a simulated Enter closes the form and returns that row. A row whose DataBoundItem is null neither throws nor closes. Down in the text box moves the focus to the grid only when rows exist. Up on row 0 returns the focus to txtCible with its text selected.

@@ -175,6 +175,19 @@
 				MessageBox.Show(exp.ToString());
 			}
 		}
+
+		private void ItemsSearch_Pick(DataGridViewRow row)
+		{
+			// Shared by the double-click and the Enter key in the grid. A row that is not bound to a
+			// data row, such as the empty new row, picks nothing and leaves the form open.
+			if (row == null)
+				return;
+			DataRowView drv = row.DataBoundItem as DataRowView;
+			if (drv == null)
+				return;
+			EntriesItems.Get_Data(drv.Row);
+			this.Close();
+		}
 		#endregion
 
 		#region Events
@@ -197,8 +210,8 @@
 				if (!e.Shift)
 				{
 					ItemsSearch_Filter(txtCible.Text);
-					// Focus goes to the grid only when there is something to pick; otherwise the
-					// user stays in the text box to retype.
+					// Focus goes to the grid only when there is something to pick, and Enter there
+					// picks the current row; otherwise the user stays in the text box to retype.
 					if (this.dtgItemsResult.RowCount > 0)
 						this.dtgItemsResult.Focus();
 					else
@@ -209,6 +222,13 @@
 					this.rbCrit_01.Focus();
 				}
 			}
+			else if (e.KeyCode == Keys.Down && this.dtgItemsResult.RowCount > 0)
+			{
+				// Down arrow reaches the results without the mouse, for instance after a search
+				// from the toolbar button, which leaves the focus in the text box.
+				e.Handled = true;
+				this.dtgItemsResult.Focus();
+			}
 		}
 
 		private void tsbSearch_Click(object sender, EventArgs e)
@@ -236,24 +256,40 @@
 
 		private void frmItemsSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is set on the form, so Escape closes it from any child control.
+			// KeyPreview is set on the form, so Escape closes it from any child control. Enter is
+			// left to the controls: the text box searches and the grid picks the current row.
 			if (e.KeyCode == Keys.Escape)
 				this.Close();
 		}
 
 		private void dtgSuppResult_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter picks the current row, like a double-click, so an item can be chosen without the
+			// mouse. Marking the key handled and suppressing it keeps the grid from moving to the
+			// next row first.
+			if (e.KeyCode == Keys.Return && !e.Shift && !e.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ItemsSearch_Pick(this.dtgItemsResult.CurrentRow);
+			}
+			// Up on the first row goes back to the search text, selected so that typing replaces
+			// it. On any other row Up keeps its usual meaning.
+			else if (e.KeyCode == Keys.Up && this.dtgItemsResult.CurrentRow != null
+					 && this.dtgItemsResult.CurrentRow.Index == 0)
+			{
+				e.Handled = true;
+				this.txtCible.Focus();
+				this.txtCible.SelectAll();
+			}
 		}
 
 		private void dtgSuppResult_DoubleClick(object sender, EventArgs e)
 		{
-			// MultiSelect is off, so at most one row is selected. A double-click with no selection
-			// leaves the form open.
+			// MultiSelect is off, so at most one row is selected. A double-click with no selection,
+			// or on a row with no data behind it, leaves the form open.
 			if (dtgItemsResult.SelectedRows.Count > 0)
-			{
-				EntriesItems.Get_Data((dtgItemsResult.SelectedRows[0].DataBoundItem as DataRowView).Row);
-				this.Close();
-			}
+				ItemsSearch_Pick(dtgItemsResult.SelectedRows[0]);
 		}
 		#endregion
 
